The noise meter tests only ever start on the first sound device, so nothing checks that the window opens on a device other than the default saved one. They also never show what happens to the delta when the user stores a new reference or switches device. The reference must stay on the level that was stored, and storing again must reset the delta to zero. These cases are easy to break when the measuring code changes, so the tests should cover them. The description of the fake devices should also say what each one plays.

The test class builds two fake sound devices in a temporary folder. `a_loud` has a full-scale 1 kHz sine on the left and a tenth of it on the right. `b_quiet` has `Quiet` on both channels. The comment above the constants only describes `a_loud`, although the tests depend on `b_quiet` playing the same small level on both channels. `Start` already accepts a device name, but only `PauseAndRunWithoutTheSavedDevice` uses it, and only with a missing device. No test opens the window with `b_quiet` already saved.

`ReadsTheChosenDeviceAndChannel` stores the loud left level and switches to the right channel. It checks `lblDelta` once, as `Level(Tenth) - Level(Loud)`. It then switches device to `b_quiet` and checks only `lblNoise2` and the saved setting. Whether the delta still refers to the loud left reference after a device change is never pinned down. A regression that clears or re-stores the reference on `cbSoundInput_SelectionChangeCommitted` would pass today.

I want three sharpenings, all built from what the file already drives: `btnStore`, `rbRightChannel`, `cbSoundInput`, `lblNoise2`, `lblDelta`, `Shows` and `Level`. First, right after the device change in the existing test, I assert that `lblDelta` shows `Level(Quiet) - Level(Loud)`. Second, a new test starts on `b_quiet`. It checks that the combo box shows that device and that the reading is the quiet level. Switching to the right channel must leave the reading unchanged, because both channels carry `Quiet`. Third, a new test stores the reference twice. It expects a zero delta straight after each store, and a delta against the second reference after switching to `b_quiet`.

I keep everything on existing controls on purpose. I could pass more settings through `Start`, but that lambda's parameter type belongs to the rest of the program. Growing it for one case would also widen every test's setup. Naming a left-channel radio button would be neater for switching back. The file never uses one, though, so instead of switching back I switch device to `b_quiet`. That reads `b_quiet`, whose channels are equal, so the third test also stays within known controls.

With the values in the file, `Level(Loud)` is 20·log10(32767/√2/32768), about −3.01 dB. `Level(Tenth)` is about −23.01 dB and `Level(Quiet)` about −43.00 dB. Today, after the switch to `b_quiet`, nothing reads `lblDelta`. With the new assertion it must read about −39.99, not 0 and not −20.00. In the re-store test, storing on the loud left gives a delta of 0. Switching to the right channel gives about −20.00. Storing there gives 0 again. Switching to `b_quiet` gives `Level(Quiet) - Level(Tenth)`, about −19.99, measured against the newer reference.

The edge to watch is averaging. `SignalGraphAverage` is 2, so right after a channel switch the reading may briefly mix two levels. Each store therefore happens only after `Shows` has waited for `lblNoise2` to settle on the expected level. That way the stored reference is the clean value, and the zero-delta checks should hold within the 0.006 tolerance. The zero checks use `Shows(n, "lblDelta", 0)`, which accepts −0.00 as well as 0.00.

For `SelectedItem` I compare with `Assert.Equal` against the string `"b_quiet"`. The existing test assigns that same string to `SelectedItem`, so the items are probably plain device names. No existing check is loosened or removed. The comment on the constants gains a line describing `b_quiet`, because the new tests depend on its channels being equal.

@@ -12,7 +12,8 @@
 {
 	public class NoiseTests
 	{
-		// Sound devices: a_loud has a full-scale 1 kHz sine on the left and a tenth of it on the right.
+		// Sound devices: a_loud has a full-scale 1 kHz sine on the left and a tenth of it on the right;
+		// b_quiet has the same small sine on both channels, so its reading does not depend on the channel.
 		const short Loud = 32767, Tenth = 3277, Quiet = 328;
 
 		static App Start(string device = "a_loud")
@@ -69,7 +70,31 @@
 				n.F<ComboBox>("cbSoundInput").SelectedItem = "b_quiet";
 				n.Call("cbSoundInput_SelectionChangeCommitted");
 				Assert.True(Shows(n, "lblNoise2", Level(Quiet)));
+				// The stored reference survives a device change.
+				Assert.True(Shows(n, "lblDelta", Level(Quiet) - Level(Loud)));
 				Assert.Equal("b_quiet", Settings.Default.SoundDevice);
+			}
+		}
+
+		[Fact]
+		public void StoringAgainMovesTheReference()
+		{
+			using (var app = Start())
+			{
+				var n = app.F<Form>("noiseMeasureForm");
+				var store = n.F<Button>("btnStore");
+				Assert.True(Shows(n, "lblNoise2", Level(Loud)));
+				store.PerformClick();
+				Assert.True(Shows(n, "lblDelta", 0));
+				n.F<RadioButton>("rbRightChannel").PerformClick();
+				Assert.True(Shows(n, "lblNoise2", Level(Tenth)));
+				Assert.True(Shows(n, "lblDelta", Level(Tenth) - Level(Loud)));
+				store.PerformClick();
+				Assert.True(Shows(n, "lblDelta", 0));
+				n.F<ComboBox>("cbSoundInput").SelectedItem = "b_quiet";
+				n.Call("cbSoundInput_SelectionChangeCommitted");
+				Assert.True(Shows(n, "lblNoise2", Level(Quiet)));
+				Assert.True(Shows(n, "lblDelta", Level(Quiet) - Level(Tenth)));
 			}
 		}
 
@@ -82,6 +107,20 @@
 				pause.PerformClick();
 				pause.PerformClick();
 				Assert.Equal("Pause", pause.Text);
+			}
+		}
+
+		[Fact]
+		public void OpensOnTheSavedDevice()
+		{
+			using (var app = Start("b_quiet"))
+			{
+				var n = app.F<Form>("noiseMeasureForm");
+				Assert.Equal("b_quiet", n.F<ComboBox>("cbSoundInput").SelectedItem);
+				Assert.True(Shows(n, "lblNoise2", Level(Quiet)));
+				n.F<RadioButton>("rbRightChannel").PerformClick();
+				Assert.True(Shows(n, "lblNoise2", Level(Quiet)));
+				Assert.Equal("b_quiet", Settings.Default.SoundDevice);
 			}
 		}
 
